A limited event carries three dates: start, end of the play period, and final end. Today the record only answers yes or no about the current moment, so an event that has not opened yet looks the same as one that is over, and nothing says how long is left. Let callers ask, for a moment they supply, whether an event is upcoming, being held, past its play period but still open, or finished, and how much time remains until that stage ends. Unreadable dates must give an explicit unknown answer. Existing members and saved data must stay as they are.

The record stores its schedule as three strings, begDate, periodDate and endDate, and both constructors simply keep whatever text arrives. The questions it can answer about them are booleans. IsActiveDate hands begDate and endDate to GameSystem.Instance.IsDateWithin, and the comment in the deserializing constructor says IsHoldingPeriod does the same with periodDate as its second bound.

A boolean of that shape loses information. When IsActiveDate is false, the event is either still ahead or already over, and the caller cannot tell which. The same comment also admits that the two checks can disagree for one event. That disagreement has a meaning: play has stopped while the event is still open, probably so that results can be viewed. Today it has no name, and each caller has to rebuild it from two flags.

Callers already touch every side of this. Area and dungeon code tests the flags, the portal panel looks at IsActiveDate, and the information and ranking panels read BegDate and PeriodDate as plain strings. A screen that wants to say "opens in one day" or "closes in two" has to parse those strings itself, and two screens could easily parse them differently.

Take an event that begins at 2015-04-01 12:00:00, has a period date of 2015-04-08 12:00:00 and ends at 2015-04-11 12:00:00. Assuming IsDateWithin does what its name says, IsActiveDate is false on 31 March at noon and equally false on 12 April at noon. With GetSchedulePhase the first moment gives Upcoming and the second gives Finished, while GetPhaseTimeLeft gives one day for the first and zero for the second.

For the same event, 9 April at noon lies after the period date and before the end. The present flags can only express that as one false and one true. The new answer is Closing, with two days left, because the time is measured to endDate. On 7 April at noon the answer is Holding with one day left, measured to periodDate.

I considered building the answer purely from the two existing flags. That would separate Holding from Closing, but when both are false it still could not tell before from after, and that is the larger half of the gap. It also could not produce a remaining time. Real date values are needed, so I parse the strings into DateTime.

The next question is where the current time comes from. This class reaches the game clock only through IsDateWithin, which returns a verdict and not a time. Reading DateTime.Now here would be worse, since the device clock can be wrong and its zone may differ from the one the strings are written in. So the moment is a parameter, and the documentation says it has to be on the same clock as the event dates. That also makes the logic testable without the GameSystem singleton.

Parsing happens once, at the end of each constructor, through a shared ParseSchedule. Both routes have to do it, otherwise a record restored from saved data would answer Unknown while the same record from the server answered properly. The parsed values live in their own fields and are derived entirely from the strings. They have no business in the saved form: the class implements ISerializable, so only what it writes explicitly is stored, and I leave that alone.

Parsing must not make construction stricter. A date the server sends in an odd form builds a record today, and it has to keep doing so. DateTime.TryParse fits: it returns false for null, for empty text and for something like 0000-00-00 00:00:00, and I turn that into a null DateTime?. I pass CultureInfo.InvariantCulture so that a device's regional settings cannot swap month and day or bring in a different calendar.

If any of the three dates is missing, the phase is Unknown. I could fall back from a missing period date to the end date, but that would invent a holding period nobody configured and hide the gap. The deserializing constructor already turns a missing name into null, so a save without one of the dates ends up here naturally. Unknown is also the first enum member, so a default value never claims that an event is open.

The bounds need to be exact. The start is inclusive: at begDate itself the event is already Holding. The other two are inclusive as well, so exactly at periodDate the event is still Holding with zero time left, and one tick later it is Closing. I choose this on the assumption that the dates name the last valid moment. How IsDateWithin treats equality, and how it reads a date without a time of day, still has to be checked; a difference would only show at those instants or for date-only values, and the existing flags do not change either way.

Odd ordering is settled by the order of the checks. If periodDate is later than endDate, the period check comes first and the event stays Holding until periodDate, which agrees with a holding check that looks only at begDate and periodDate. Closing then never occurs and the phase goes straight to Finished. GetPhaseTimeLeft switches on the phase that GetSchedulePhase returns, so the two cannot drift apart, and it never gives a negative span. Zero can mean Finished, Unknown or the final instant of a phase, so a caller that cares has to look at the phase too, and the documentation says so.

The enum is nested in MasterLimitedEvent instead of sitting at the top level, because these stages belong to this record's three dates and a nested name cannot collide with another type in the program. The comment about the two disagreeing checks is also worth extending, since the span it hints at now has a name a reader can look up.

Tests should build a record from a dictionary with the dates above and pin down each phase, plus the exact instants of all three dates and one tick past periodDate and endDate. They should check the remaining time in Upcoming, Holding and Closing, and zero in Finished and Unknown. One case should use an unreadable date and expect Unknown with no exception, and another should put the record through serialization and expect the same phase afterwards, with the saved names unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -9,6 +10,37 @@
 public class MasterLimitedEvent : ISerializable
 {
 	/// <summary>
+	/// 開催スケジュールの段階
+	/// </summary>
+	public enum SchedulePhase
+	{
+		/// <summary>
+		/// 不明(日時が未設定、または読み取れない)
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// 開始前
+		/// </summary>
+		Upcoming,
+
+		/// <summary>
+		/// 開催期間内
+		/// </summary>
+		Holding,
+
+		/// <summary>
+		/// 開催期間は過ぎたが、終了日時の前
+		/// </summary>
+		Closing,
+
+		/// <summary>
+		/// 終了済み
+		/// </summary>
+		Finished,
+	}
+
+	/// <summary>
 	/// ID
 	/// </summary>
 	private uint eventId;
@@ -57,6 +89,24 @@
 	/// 更新日時
 	/// </summary>
 	private string date;
+
+	// The three values below are derived from the strings above by ParseSchedule and are not
+	// serialized; null means the string is missing or unreadable.
+
+	/// <summary>
+	/// 開始日時(解析済み)
+	/// </summary>
+	private DateTime? begTime;
+
+	/// <summary>
+	/// 開催期間日時(解析済み)
+	/// </summary>
+	private DateTime? periodTime;
+
+	/// <summary>
+	/// 終了日時(解析済み)
+	/// </summary>
+	private DateTime? endTime;
 
 	/// <summary>
 	/// コンストラクタ
@@ -76,6 +126,9 @@
 		url		 = (string)json["url"];
 		banner	  = (string)json["banner"];
 		date		= (string)json["date"];
+
+		// An unreadable date does not throw here; it only makes the schedule phase Unknown.
+		ParseSchedule();
 	}
 
 	/// <summary>
@@ -105,7 +158,8 @@
 		catch (SerializationException) { begDate = null; }
 
 		// periodDate is the second bound used by IsHoldingPeriod, and endDate below is the bound
-		// used by IsActiveDate, so the two checks can disagree for the same event.
+		// used by IsActiveDate, so the two checks can disagree for the same event. The span after
+		// periodDate and up to endDate is SchedulePhase.Closing.
 		try { periodDate = info.GetString("period_date"); }
 		catch (SerializationException) { periodDate = null; }
 
@@ -120,6 +174,9 @@
 
 		try { date = info.GetString("date"); }
 		catch (SerializationException) { date = null; }
+
+		// Restored records answer schedule questions the same way as records from the server.
+		ParseSchedule();
 	}
 
 	/// <summary>
@@ -181,6 +238,79 @@
 	/// 開催日時内かどうか.
 	/// </summary>
 	public bool IsActiveDate { get { return GameSystem.Instance.IsDateWithin(begDate, endDate); } }
+
+	/// <summary>
+	/// 指定日時における開催スケジュールの段階を取得.
+	/// </summary>
+	/// <param name="now">判定する日時(イベントの日時と同じ時計のもの)</param>
+	/// <returns>段階. 日時が一つでも読み取れない場合はUnknown</returns>
+	public SchedulePhase GetSchedulePhase(DateTime now)
+	{
+		// With one date missing the phases cannot be told apart, so nothing is guessed.
+		if (!begTime.HasValue || !periodTime.HasValue || !endTime.HasValue)
+		{
+			return SchedulePhase.Unknown;
+		}
+
+		if (now < begTime.Value)
+		{
+			return SchedulePhase.Upcoming;
+		}
+
+		// All three dates are inclusive. The period is checked before the end, so an event whose
+		// period date is later than its end date stays Holding until the period date.
+		if (now <= periodTime.Value)
+		{
+			return SchedulePhase.Holding;
+		}
+
+		if (now <= endTime.Value)
+		{
+			return SchedulePhase.Closing;
+		}
+
+		return SchedulePhase.Finished;
+	}
+
+	/// <summary>
+	/// 指定日時における段階が終わるまでの残り時間を取得.
+	/// </summary>
+	/// <param name="now">判定する日時(イベントの日時と同じ時計のもの)</param>
+	/// <returns>残り時間. FinishedとUnknownではゼロなので、区別にはGetSchedulePhaseを使う</returns>
+	public TimeSpan GetPhaseTimeLeft(DateTime now)
+	{
+		switch (GetSchedulePhase(now))
+		{
+			case SchedulePhase.Upcoming: return begTime.Value - now;
+			case SchedulePhase.Holding: return periodTime.Value - now;
+			case SchedulePhase.Closing: return endTime.Value - now;
+			default: return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// 日時の文字列からスケジュールを解析する
+	/// </summary>
+	private void ParseSchedule()
+	{
+		begTime = ParseDate(begDate);
+		periodTime = ParseDate(periodDate);
+		endTime = ParseDate(endDate);
+	}
+
+	/// <summary>
+	/// 日時の文字列を解析する. 読み取れない場合はnull
+	/// </summary>
+	private static DateTime? ParseDate(string text)
+	{
+		// The invariant culture keeps the result independent of the device's regional settings.
+		DateTime parsed;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// 遷移URLを取得.
